A gate can only tell the player where it leads if its zone is one of ten names hard-coded in the confirmation text. Any other zone makes the dialog ask "Unkown shop item" above a Yes button, and the logged error does not say which zone is at fault. The key refusal and the loading label never mention the destination at all.

Let designers name a gate's destination on the gate itself, and show that name in all three texts. Gates without a name should get sensible neutral wording, a warning at start, and an error naming the zone when asked. Questions for the ten existing zones must not change.

The confirmation text comes from getTeleportMessage, which switches on GateGoToZoneName and returns one complete sentence per zone. There are ten cases, and every sentence has the same shape: "Would you like to teleport to", then a readable name, then a question mark. The only thing that varies is the name, so the data the gate really needs is a mapping from zone name to title, and today that mapping is buried inside ten string literals.

The default branch is where it goes wrong for a player. It logs "Unkowen shop item" and returns "Unkown shop item", wording that has nothing to do with gates. Execute passes the returned text straight to showOptionsTextBoard with Yes and No options, so somebody standing at a gate to a zone outside the ten is asked to say yes or no to a shop item. The log passes gameObject as context, which helps in the editor, but its text does not say which zone name failed to match.

The other two texts have a related gap. The key refusal is always "You cannot teleport with a key", and tryAgainAds always shows "Loading ...". Neither can name the destination, because the readable name exists only inside a finished question. If I separate the title from the sentence, all three texts can be built from one source, and that is the core of this work.

I consider simply adding more cases to the switch and correcting the default wording. That mends the visible oddity, but each new zone still needs a code change before its gate can speak properly, and the other two texts still have no name to use. A second switch for the refusal and a third for the label would repeat the same ten names, which is worse. A table of titles plus an optional title on the gate covers both the existing zones and new ones.

The table is a static dictionary keyed by the exact zone names used today, including "ForgettenWoods" and "Ruins of tarth" as they are spelled. Those strings are also what LoadNewZone probably receives as the zone to load, so tidying their spelling would be a separate and riskier matter. The values carry the article where the sentence needs it, so one entry is "the Forgotten Woods" while another is plain "Castle Grey". Holding the article in the value avoids a rule about which places take one.

The per-gate title is a public string field beside the zone name and spawn name, so it shows up in the inspector like its neighbours. It defaults to empty, which means gates already placed in scenes keep using the table. When it is set it wins over the table, because a designer who types a name on one particular gate clearly wants that name. I trim it, so a stray space typed into the inspector does not count as a title and does not leave a gap before the question mark.

Taking "SkyFang" with no title on the gate, the present switch returns "Would you like to teleport to Skyfang?". With the table, the lookup gives "Skyfang" and the assembled sentence is the same, character for character. The key refusal for that gate goes from "You cannot teleport with a key" to "You cannot teleport to Skyfang with a key", and the label goes from "Loading ..." to "Loading Skyfang ...".

Taking an invented zone "FrostKeep", the present default branch returns "Unkown shop item". If the gate carries the title "the Frost Keep", the question becomes "Would you like to teleport to the Frost Keep?" and nothing is logged. If no title is given, the question is "Would you like to teleport through this portal?" and the error reads "No destination title for zone: FrostKeep". The refusal and the label fall back to exactly the wording they have now, which is already neutral.

A null zone name deserves care. A switch on a null string falls quietly into its default branch, but a dictionary lookup with a null key throws. A gate created from code may well have a null name until somebody assigns one, so the lookup checks for null first and treats it as having no title. An empty string needs no special handling, since it is a legal key that simply is not in the table.

The title has to be resolved when a text is needed, not stored once in Start. The tests assign GateGoToZoneName and nextZonePOSName on a gate from code, and a value captured at start could go stale if the assignment comes later. A dictionary lookup when a dialog opens costs nothing worth saving. The same goes for the label in tryAgainAds, which can run again every time the method reschedules itself.

Start currently complains only when the zone name is empty. A zone without a title goes unnoticed until somebody walks up to the gate and uses it, which is late to discover a configuration gap. I add a second branch that reports it at start. It is a warning and not an error, because the gate still teleports and a test that uses a made-up zone should not fail merely for starting one. The existing empty-name error keeps its text and is checked first, so a gate never produces both messages there.

At run time, only getTeleportMessage logs the error for a missing title. The lookup itself stays silent and returns an empty string, because it also serves the key refusal and the loading label. If it logged, a retry loop with no ad ready would repeat the same error every ten seconds without telling anyone anything new. The ad handling itself stays as it is: the readiness test after the label and the Show call are untouched, and only the words on the label differ.

getTeleportMessage stays public with the same signature, so code that calls it continues to compile and gets the same answer for the ten zones. The title lookup is public too, since other screens may want the name and it has no side effects. The two small text builders for the refusal and the label stay private. One thing to check in the editor is that the longest label, "Loading the Temple of Water ...", fits the on-screen label, which has probably only ever held short text here.

Tests should pin the full question for all ten zone names, because that is where a slip in an article would hide. Beyond that they should cover a title on the gate overriding the table, a title of only spaces being ignored, and an unknown zone giving the neutral question together with the error that names it. A null zone name should give the same neutral question without throwing. Changing GateGoToZoneName after start and asking again should give the new destination.

@@ -1,10 +1,13 @@
 /*
  * A teleport gate usable only once the event given by activateStartingEvent and
  * activateStartingSubEvent has passed; each game event change toggles its glow child and collider.
- * Execute asks for confirmation unless the player carries keys. Yes disables input, plays the
+ * Execute asks for confirmation unless the player carries keys. The question, the key refusal and
+ * the loading label name the destination: destinationTitle when it is set on the gate, otherwise
+ * the built-in title of the zone. Yes disables input, plays the
  * summon effect and waits for the loading fade. An ad must then be shown before LoadNewZone runs,
  * retrying every 10 s until one is ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gate : MonoBehaviour {
@@ -12,6 +15,25 @@
 	public string GateGoToZoneName;
 
 	public string nextZonePOSName;
+
+	// Destination name shown to the player, with its article if it needs one ("the Temple of Fire").
+	// Leave empty to use the built-in title of the zone.
+	public string destinationTitle = string.Empty;
+
+	// Built-in titles, keyed by the zone names used in GateGoToZoneName.
+	static readonly Dictionary<string, string> zoneTitles = new Dictionary<string, string>()
+	{
+		{ "CastleGrey", "Castle Grey" },
+		{ "ForgettenWoods", "the Forgotten Woods" },
+		{ "MinaParva", "Mina Parva" },
+		{ "Ruins of tarth", "the Ruins of Tarth" },
+		{ "SkyFang", "Skyfang" },
+		{ "TempleOfEarth", "the Temple of Earth" },
+		{ "TempleOfFire", "the Temple of Fire" },
+		{ "TempleOfLight", "the Temple of Light" },
+		{ "TempleOfWater", "the Temple of Water" },
+		{ "TowerOfTruth", "the Tower of Truth" }
+	};
 
 
 	public int activateStartingEvent;
@@ -29,6 +51,10 @@
 		{
 			Debug.LogError("Empty gate level name");
 		}
+		else if (getDestinationTitle() == string.Empty)
+		{
+			Debug.LogWarning("Gate has no destination title for zone: " + GateGoToZoneName, gameObject);
+		}
 	}
 	
 	public void GameEventUpdated()
@@ -72,7 +98,7 @@
 		{
 			Singleton<TextBoard>.Instance.showOptionsTextBoard("Teleport portal", getTeleportMessage(), this, "Yes","yesClicked", "No", "noClicked");
 		}else{
-			Singleton<TextBoard>.Instance.showTextBoard("Teleport portal", "You cannot teleport with a key",null);
+			Singleton<TextBoard>.Instance.showTextBoard("Teleport portal", getKeyRefusalMessage(),null);
 		}
 	}
 
@@ -96,7 +122,7 @@
 	public void tryAgainAds()
 	{
 
-		Singleton<OnScreenInstructions>.Instance.showInstructionsLabel("Loading ...");
+		Singleton<OnScreenInstructions>.Instance.showInstructionsLabel(getLoadingMessage());
 		if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
 		{
 			UnityEngine.Advertisements.Advertisement.Show("rewardedVideo");
@@ -129,23 +155,57 @@
 	}
 
 	/// <summary>
-	/// Unknown zone names log an error with this object and return a fallback text.
+	/// The question asked before teleporting. A gate without a title logs an error with this object
+	/// and asks without naming the destination.
 	/// </summary>
 	public string getTeleportMessage()
 	{
-		switch(GateGoToZoneName)
-		{
-		case "CastleGrey": return ("Would you like to teleport to Castle Grey?");
-		case "ForgettenWoods" :return ("Would you like to teleport to the Forgotten Woods?");
-		case "MinaParva" :return ("Would you like to teleport to Mina Parva?");
-		case "Ruins of tarth":return ("Would you like to teleport to the Ruins of Tarth?");
-		case "SkyFang" :return ("Would you like to teleport to Skyfang?");
-		case "TempleOfEarth" :return ("Would you like to teleport to the Temple of Earth?");
-		case "TempleOfFire" :return ("Would you like to teleport to the Temple of Fire?");
-		case "TempleOfLight" :return ("Would you like to teleport to the Temple of Light?");
-		case "TempleOfWater" :return ("Would you like to teleport to the Temple of Water?");
-		case "TowerOfTruth":return ("Would you like to teleport to the Tower of Truth?");
-		default : Debug.LogError("Unkowen shop item", gameObject);return "Unkown shop item";
-		}
+		string title = getDestinationTitle();
+		if (title == string.Empty)
+		{
+			Debug.LogError("No destination title for zone: " + GateGoToZoneName, gameObject);
+			return "Would you like to teleport through this portal?";
+		}
+		return "Would you like to teleport to " + title + "?";
+	}
+
+	string getKeyRefusalMessage()
+	{
+		string title = getDestinationTitle();
+		if (title == string.Empty)
+		{
+			return "You cannot teleport with a key";
+		}
+		return "You cannot teleport to " + title + " with a key";
+	}
+
+	string getLoadingMessage()
+	{
+		string title = getDestinationTitle();
+		if (title == string.Empty)
+		{
+			return "Loading ...";
+		}
+		return "Loading " + title + " ...";
+	}
+
+	/// <summary>
+	/// The title set on this gate, else the built-in title of its zone, else an empty string.
+	/// Looked up on every call because the zone name can be assigned after Start.
+	/// </summary>
+	public string getDestinationTitle()
+	{
+		if (destinationTitle != null && destinationTitle.Trim() != string.Empty)
+		{
+			return destinationTitle.Trim();
+		}
+
+		string title;
+		// A null key would make the dictionary throw.
+		if (GateGoToZoneName != null && zoneTitles.TryGetValue(GateGoToZoneName, out title))
+		{
+			return title;
+		}
+		return string.Empty;
 	}
 }
